The risk and opportunities report lists every line of the margin template with its own weighted total, but nothing says what the lines come to together. Readers have to add up the columns by hand to see the project's overall exposure. Close the report's item list with one extra item, commented "Total", that gives the sum of each cost column and of the weighted totals. Its percentage is left empty and its line number unset. A column with no figures stays blank, and a report with no risk or opportunity lines keeps its empty list.

The report is assembled in one expression: the risk and opportunity lines of the margin template go through ToRiskAndOpportunitiesReportItemDto, the results become a list, and an empty list stands in when the template or its lines are null. Each item gets its own Total from CalculateTotal, and that is the last arithmetic that happens. Nothing looks at the lines as a group, so the figure a reader probably wants first, the combined exposure of the project, is absent.

The report object is built from the project messages, the tender number and Items. Of those, only Items can carry cost figures, and an item already has every column I need: Labour, Material, Plant, Subcontract, Other and Total. A dedicated totals member on the report DTO would be cleaner in the abstract, but it changes a contract outside this service, and whatever renders the report would then have to learn about it before anyone saw a number. A closing item should probably appear in the existing table without further work, so I choose that.

The price is that Items no longer holds only template lines. Anything that sums Items itself, such as a footer in a report layout, would count everything twice once the closing item is there. I have no evidence that such a footer exists, but it has to be checked before this ships. For the same reason the new item must be predictable: always last, at most one, and commented "Total".

The arithmetic needs one decision. The closing Total could be found by summing the costs and applying some overall percentage, or by adding up the line totals. Only the second is right, because each line has its own likelihood and there is no single percentage for the project. So the closing Total is the sum of the weighted totals already worked out, and PercentageLikely on that item stays null rather than showing an average that someone might try to multiply by.

The cost columns are summed as they are printed, unweighted. That means the closing item does not obey the rule the other lines follow, where Total is the costs times the percentage. I think that is what a reader expects from a column sum: the Labour figure at the bottom is the sum of the Labour figures above it. Taking the sums from the mapped items instead of going back to the template lines guarantees that the bottom row agrees with what is shown.

Lines without a percentage need care. CalculateTotal returns null for them, and the summary above it says such lines show no total. Their costs still appear in the cost columns, so they belong in those sums, while they have nothing to contribute to the weighted sum. I say so in that summary, since a reader comparing the columns with the closing Total will otherwise wonder why a cost seems to be missing from it.

Blank columns are the other subtle case. The LINQ Sum over nullable decimals gives zero when every value is null, which would print a zero under a column that is empty all the way down. The line items pass missing costs through as null, so the closing item should do the same. SumColumn therefore keeps only the values that are present and returns null if there are none. A column that really contains a zero still gives zero, which keeps "nothing entered" apart from "entered as nothing".

Take three lines. The first has labour 1000 and material 200 at 25 percent, the second has plant 500 at 10 percent, and the third has other costs of 400 with no percentage. Under the present lines the report has three items with totals 300, 50 and null, and it stops there. Under the new lines those three items are the same and a fourth follows: Labour 1000, Material 200, Plant 500, Subcontract null, Other 400, Total 350, with the comment "Total". Weighting the summed costs of 2100 by any one percentage would have no sound basis here.

Now take a template whose list of lines is empty. Today the result is an empty Items list, and a null list gives the same. Both outcomes stay, because BuildReportItems returns early for null and only appends the closing item when at least one line was mapped. A lone "Total" row over nothing would look like a fault, and a caller that tests for an empty list to decide whether to show the section would start getting the wrong answer.

A single line is the borderline case. The closing item then repeats that line's figures, which is redundant but correct. I would rather keep the rule simple, with a closing item whenever there are lines, than have the row come and go depending on whether there is one line or two. If that one line has no percentage, the closing Total is null as well, and its cost columns are still filled in.

LineNumber on the closing item is deliberately left unset. The item corresponds to no line in the template, and giving it the next number would suggest that it does. Depending on how the property is declared, the default may be displayed as 0, so the rendered output deserves a look alongside the footer question. The order of the template lines is untouched, since the mapping runs over them as they come and the extra item goes on at the end.

With two kinds of total in the class, the private name CalculateTotal becomes ambiguous, so I rename it CalculateLineTotal. It has one call, in the mapper, and being private it affects nobody else. The opening comment also describes the items purely as template lines, which would become false, so it has to mention the closing item. Importing System.Collections.Generic keeps the new signatures readable and lets the long qualified list name in the report construction go.

A test should pin the three-line example in full, including the null Subcontract and the 350, and check that the first three items are as before and in the same order. It should also cover a null list and an empty one, both giving no items, and lines where no percentage is set, giving a null closing Total next to filled cost sums. One more case with a column containing only a zero would protect the difference between zero and blank, and a negative amount would confirm that an opportunity entered that way reduces the sum.

@@ -2,8 +2,10 @@
  * Builds the risk and opportunities report for the project named in the request's current context.
  * It reads that project's messages, its tender number from the project repository and its margin
  * template from the margin query service. Each risk or opportunity line of the template becomes a
- * report item with its percentage turned into a fraction and a probability-weighted total. The
- * service keeps no state of its own between calls beyond the three injected dependencies.
+ * report item with its percentage turned into a fraction and a probability-weighted total. When
+ * there is at least one such line, a closing item carries the sum of each cost column and of the
+ * weighted totals. The service keeps no state of its own between calls beyond the three injected
+ * dependencies.
  */
 using Calretec.ExpertEstimation.Domain.Repositories;
 using Calretec.ExpertEstimation.Domain.Services.Query;
@@ -14,12 +16,16 @@
 using Calretec.ExpertEstimation.Dtos.Reports.Query;
 using Calretec.ExpertEstimation.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Report
 {
     public class RiskAndOpportunitiesReportsDomainService : DomainService, IRiskAndOpportunitiesReportsDomainService
     {
+        // Comment of the closing item, which has no line of its own in the template.
+        private const string TotalsItemComment = "Total";
+
         private readonly IProjectRepository _projectRepository;
         private readonly IMarginQueryDomainService _marginQueryDomainService;
         private readonly IProjectMessagesQueryDomainService _projectMessagesQueryDomainService;
@@ -50,15 +56,56 @@
                     .Margins;
 
             // When the template or its risk and opportunity list is null, the report gets an empty
-            // item list instead of null.
+            // item list instead of null, without a totals item.
             var report = new RiskAndOpportunitiesReportDto(projectMessages, tenderNumber)
             {
-                Items = marginTemplateDto?.RiskAndOpportunities?.Select(ToRiskAndOpportunitiesReportItemDto).ToList() ?? new System.Collections.Generic.List<RiskAndOpportunitiesReportItemDto>()
+                Items = BuildReportItems(marginTemplateDto?.RiskAndOpportunities)
             };
 
             return new GetRiskAndOpportunitiesReportResponse()
             {
                 ReportDto = report
+            };
+        }
+
+        /// <summary>
+        /// Maps the template lines in the order they come and, when there are any, appends the
+        /// totals item. A null or empty list gives an empty list, so a report without risks or
+        /// opportunities does not show a lone totals item.
+        /// </summary>
+        private List<RiskAndOpportunitiesReportItemDto> BuildReportItems(IEnumerable<RiskAndOpportunityDto> lines)
+        {
+            if (lines == null)
+            {
+                return new List<RiskAndOpportunitiesReportItemDto>();
+            }
+
+            var items = lines.Select(ToRiskAndOpportunitiesReportItemDto).ToList();
+
+            if (items.Count > 0)
+            {
+                items.Add(CreateTotalsItem(items));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The cost columns are summed unweighted, as they are shown on the lines. The total is the
+        /// sum of the weighted line totals, because each line has its own percentage. The line
+        /// number and the percentage stay unset, since neither has a meaning for all lines together.
+        /// </summary>
+        private RiskAndOpportunitiesReportItemDto CreateTotalsItem(List<RiskAndOpportunitiesReportItemDto> items)
+        {
+            return new RiskAndOpportunitiesReportItemDto()
+            {
+                Comment = TotalsItemComment,
+                Labour = SumColumn(items, item => item.Labour),
+                Material = SumColumn(items, item => item.Material),
+                Plant = SumColumn(items, item => item.Plant),
+                Subcontract = SumColumn(items, item => item.Subcontract),
+                Other = SumColumn(items, item => item.Other),
+                Total = SumColumn(items, item => item.Total)
             };
         }
 
@@ -84,17 +131,18 @@
                 Other = dto.Other
             };
 
-            reportItemDto.Total = CalculateTotal(dto);
+            reportItemDto.Total = CalculateLineTotal(dto);
 
             return reportItemDto;
         }
 
         /// <summary>
-        /// Returns null when no percentage is set, so such lines show no total. Missing cost
-        /// components count as zero. For example, labour 1000 and material 200 at 25 percent give
-        /// 1200 / 100 = 12, then 12 * 25 = 300.
+        /// Returns null when no percentage is set, so such lines show no total and add nothing to
+        /// the total of the closing item, although their costs do count in its cost columns. Missing
+        /// cost components count as zero. For example, labour 1000 and material 200 at 25 percent
+        /// give 1200 / 100 = 12, then 12 * 25 = 300.
         /// </summary>
-        private decimal? CalculateTotal(RiskAndOpportunityDto dto)
+        private decimal? CalculateLineTotal(RiskAndOpportunityDto dto)
         {
             if (!dto.PercentageLikely.HasValue)
             {
@@ -118,5 +166,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null when no item has a value in the column, so that an empty column stays blank
+        /// on the totals item instead of showing zero.
+        /// </summary>
+        private decimal? SumColumn(
+            IEnumerable<RiskAndOpportunitiesReportItemDto> items,
+            Func<RiskAndOpportunitiesReportItemDto, decimal?> column)
+        {
+            var values = items.Select(column).Where(value => value.HasValue).ToList();
+
+            return values.Count > 0 ? values.Sum() : null;
+        }
     }
 }
